Reading a floor's pre-processing results is fragile when the file's columns and the record fields don't line up exactly. A column whose name differs from its field only in case is silently skipped, because SQLite treats column names case-insensitively but the field lookup does not. A private field declared on a base record class is never filled. Enum and nullable fields cannot be read at all. Any bad value aborts the load with a bare cast error that gives no table, floor or column. Reading should match SQLite's own naming rules, accept these field types, and fail with a message that locates the bad value.

Today ReadRecords maps each result column to a record field by calling typeof(T).GetField("m_" + rd.GetName(i), BindingFlags.NonPublic | BindingFlags.Instance) once per column of every row. It then converts the value with Convert.ChangeType using the invariant culture and sets it. That is the whole contract between the file and the records, and it is stricter than the file format it claims to read.

The first gap is case. SQLite does not care about the case of a column name, so a tool that writes "mdlno" or "MDLNO" produces a table that SQLite treats as identical to one with "MdlNo". GetField compares names exactly, so such a column maps to nothing and is skipped without any sign. For example, a column table row with FloorNo 1 and mdlno 2 is read today as a Hi_SpreColumnInfo whose m_MdlNo stays 0. ReturnSpreColumnInfoByMdlNo(2) then answers false, as if the member had no pre-processing data at all. After the change the column finds m_MdlNo and the lookup answers true.

The second gap is the class chain. GetField with NonPublic | Instance returns internal and protected fields inherited from a base class, but never private ones. If a record type keeps shared fields private in a common base, those columns are dropped the same silent way. I want to walk the chain myself with DeclaredOnly, from the record type up to object.

The third gap is the field type. Convert.ChangeType cannot turn an Int64 into an enum or into a Nullable of anything; both throw InvalidCastException. So a record cannot declare a field as an enum or as int? without making the whole floor unreadable. An enum is the natural type for many section or grade codes that a pre-processor writes as small integers.

The fourth gap is the error itself. When a conversion does fail, for instance text in a numeric column, the exception leaves ReadRecords and LoadSpre with nothing but "Invalid cast from X to Y" or a bare format error. The connection is disposed by the using blocks, which is right. But whoever reads the message cannot tell which table, floor, row or column to look at. The insert loop that calls LoadSpre once per floor probably stops on the first such exception, so the location matters.

I considered making the GetField call simply add BindingFlags.IgnoreCase. That solves case but not the class chain, and it gives no control over which field wins when two names differ only in case. A record could declare both m_Width and m_width, unlikely as that is. Instead I resolve each column once per query, before the first Read, into a FieldInfo array indexed by column position. The lookup in FindField makes two passes over the chain. The first pass compares exactly, walking from the record type towards its bases with DeclaredOnly, so any column that maps today still maps to the same field: the most derived exact match, as GetField gives. Only when no exact match exists anywhere does the second pass compare with OrdinalIgnoreCase. Resolving per query also stops repeating the reflection lookup for every row. That follows from where the mapping now lives, not from a separate goal.

I keep the binding flags at NonPublic | Instance. Public m_ fields are skipped today, and filling them now would change what some record reads without anyone asking for it. The field m_MdlNo, which this class reads directly in its lookups, is probably internal and therefore already covered.

Conversion moves into ConvertValue. It first unwraps a nullable type to its underlying type; FieldInfo.SetValue accepts a boxed int for an int? field, so no extra wrapping is needed. For an enum it accepts text through Enum.Parse with ignoreCase, which also parses digits such as "3". Any other value is first converted to the enum's underlying type and then passed through Enum.ToObject. Everything else still goes through Convert.ChangeType with the invariant culture, so every value that converts today converts to the same result. A column value of 2 for an enum field gives the member whose value is 2, and the text "2" gives the same member. An integer with no named member still becomes that enum value, as Enum.ToObject allows. I do not reject it, because a pre-processor may well emit codes the enum does not name yet.

NULL handling does not change: a DBNull still leaves the field's default. Columns that match no field, such as FloorNo and any extra column, are still skipped. Rows are still added in rowid order.

For the failure message I catch the exceptions a conversion can raise, which are InvalidCastException, FormatException, OverflowException and ArgumentException (the last from Enum.Parse on an unknown name). I rethrow them as an InvalidDataException with the original as inner exception. System.IO is already imported for File.Exists, so no new using is needed. The message names the table, the floor, the 1-based row among that floor's rows, the column, the value, and the field with its type. A text value "abc" in column Width of SpreBeam on floor 3, second row, read into a double field, now gives "SpreBeam: floor 3, row 2: column Width value 'abc' does not fit field m_Width of type Double." Today the same input gives a FormatException about the input string's format and nothing else. This changes the exception type a caller sees for a bad file, so the class summary has to say so. I also fold the case rule and the enum encoding into that summary, since it is the description of the file format. The ReadRecords summary also needs to mention the class chain and the error.

I use an exception filter rather than catching Exception, so that an exception of any other type is not relabelled as bad data. The ArgumentException case is the one to watch. SetValue itself throws ArgumentException when the converted object cannot be stored, and that does sit inside the try. I accept that: a value that converts but cannot be stored is still a value that does not fit its field, and the message says exactly that.

I leave out several things: touching the per-kind lookups, OpenSpreFile, HasTable and the table names. Nothing here changes which tables are read for a given EN_SPREINFOTYPE. The existing expectations, such as a column-only load finding column 2 but no beam or wall beam, and a wall load finding wall beam 1 but no column, depend only on that and are unaffected.

The tests should pin down the new behaviour with small files written into the project folder. The same table should be read with a column named in another case, and the field should be filled. An enum field should be written once as an integer and once as its name, and both should come back as that member. A nullable field should get its value when the column is set and stay null when it is NULL. A file with text in a numeric column should make LoadSpre throw InvalidDataException whose message contains the table name, the floor and the column. The existing assertions stay as they are and must keep passing unchanged, which shows that exact-name mapping and the default for missing rows have not moved.

@@ -14,7 +14,9 @@
     /// Hi_LoadNORRATROFile.strCurPrjName holds (set by Hi_BuildProject.BdrProjectInfo). Each
     /// member kind has a table with one row a member: FloorNo (1-based), MdlNo (the member's
     /// 1-based number on its floor) and a column for each field of its record, named as the field
-    /// without "m_".
+    /// without "m_" in any case. An enum field's column holds the member's integer value or its
+    /// name; a column that holds a value its field cannot take stops the read with an
+    /// InvalidDataException.
     /// </summary>
     public class Hi_LoadSpre
     {
@@ -149,8 +151,11 @@
         }
 
         /// <summary>
-        /// The rows of a floor, a record each: column X goes to the record's field m_X; other
-        /// columns are skipped and NULL leaves the field's default.
+        /// The rows of a floor, a record each: column X goes to the record's field m_X, whatever
+        /// the case of either name and wherever in the record's class chain the field is declared;
+        /// other columns are skipped and NULL leaves the field's default. A value that does not
+        /// fit its field stops the read with an InvalidDataException naming the table, floor, row
+        /// and column.
         /// </summary>
         private static List<T> ReadRecords<T>(SQLiteConnection conn, string strTable, int nFloorNo) where T : new()
         {
@@ -166,16 +171,31 @@
                 cmd.Parameters.AddWithValue("@floor", nFloorNo);
                 using (SQLiteDataReader rd = cmd.ExecuteReader())
                 {
+                    FieldInfo[] fields = MapColumns(typeof(T), rd);
+                    int nRow = 0;
                     while (rd.Read())
                     {
+                        nRow++;
                         T rec = new T();
-                        for (int i = 0; i < rd.FieldCount; i++)
+                        for (int i = 0; i < fields.Length; i++)
                         {
-                            FieldInfo f = typeof(T).GetField("m_" + rd.GetName(i),
-                                BindingFlags.NonPublic | BindingFlags.Instance);
-                            if (f != null && !rd.IsDBNull(i))
+                            if (fields[i] == null || rd.IsDBNull(i))
                             {
-                                f.SetValue(rec, Convert.ChangeType(rd.GetValue(i), f.FieldType, CultureInfo.InvariantCulture));
+                                continue;
+                            }
+
+                            object value = rd.GetValue(i);
+                            try
+                            {
+                                fields[i].SetValue(rec, ConvertValue(value, fields[i].FieldType));
+                            }
+                            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException
+                                || ex is OverflowException || ex is ArgumentException)
+                            {
+                                throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                                    "{0}: floor {1}, row {2}: column {3} value '{4}' does not fit field {5} of type {6}.",
+                                    strTable, nFloorNo, nRow, rd.GetName(i), value, fields[i].Name,
+                                    fields[i].FieldType.Name), ex);
                             }
                         }
 
@@ -186,5 +206,69 @@
 
             return list;
         }
+
+        /// <summary>
+        /// For each column of the reader the record field m_&lt;column&gt; it fills, or null when
+        /// the record has none.
+        /// </summary>
+        private static FieldInfo[] MapColumns(Type recType, SQLiteDataReader rd)
+        {
+            FieldInfo[] fields = new FieldInfo[rd.FieldCount];
+            for (int i = 0; i < rd.FieldCount; i++)
+            {
+                fields[i] = FindField(recType, "m_" + rd.GetName(i));
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// The non-public instance field strName of recType or of one of its base classes, the
+        /// nearest first. An exact name wins anywhere in the chain; only without one do names
+        /// compare without case, as SQLite compares column names.
+        /// </summary>
+        private static FieldInfo FindField(Type recType, string strName)
+        {
+            StringComparison[] comparisons = { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase };
+            foreach (StringComparison cmp in comparisons)
+            {
+                for (Type t = recType; t != null && t != typeof(object); t = t.BaseType)
+                {
+                    foreach (FieldInfo f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Instance
+                        | BindingFlags.DeclaredOnly))
+                    {
+                        if (string.Equals(f.Name, strName, cmp))
+                        {
+                            return f;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A column value as a field of type tField: a nullable type takes its underlying type; an
+        /// enum comes from its member name or number in text, or from its integer value; anything
+        /// else is as Convert.ChangeType gives it with the invariant culture.
+        /// </summary>
+        private static object ConvertValue(object value, Type tField)
+        {
+            Type tTarget = Nullable.GetUnderlyingType(tField) ?? tField;
+            if (tTarget.IsEnum)
+            {
+                string strText = value as string;
+                if (strText != null)
+                {
+                    return Enum.Parse(tTarget, strText.Trim(), true);
+                }
+
+                return Enum.ToObject(tTarget,
+                    Convert.ChangeType(value, Enum.GetUnderlyingType(tTarget), CultureInfo.InvariantCulture));
+            }
+
+            return Convert.ChangeType(value, tTarget, CultureInfo.InvariantCulture);
+        }
     }
 }
